CONCAT puts no limit on the length of the text it builds. A spreadsheet cell normally holds at most 32,767 characters, yet joining long strings, or a large range of them, returns a longer text and keeps collecting to the last cell. CONCAT should give #VALUE! once the joined text is longer than 32,767 characters, whether it comes from scalars, arrays or references, and should not go on gathering long text after that point. A text of exactly 32,767 characters stays valid. An error met before the limit is crossed is still the one reported; errors beyond that point no longer matter.

CONCAT collects everything into one StringBuilder, and none of the places that append to it look at how long it has become. The scalar branch appends whatever GetText returns and moves to the next argument. The array walk runs over every item, the string run over every stored index and the formula run over every formula. Nothing in those lines distinguishes a text of ten characters from one of ten million, so the function can produce a value that no ordinary cell could hold.

Two things follow. The first is a wrong result: an over-long text looks like a success when the user should see that the join cannot fit. The second is cost. A string run resolves each index and appends the full text, so a tall column of long strings makes the builder grow in proportion to the whole range, although the outcome is settled after the first few cells. A limit tested only once all arguments are joined would fix the first problem and leave the second, so I want the loops that can append long text to know the limit too.

I keep the decision in one small helper that compares the builder's length with a constant of 32767 and sets context.Error to CalcError.Value when it is exceeded. #VALUE! is what a spreadsheet user expects from a text function whose result does not fit. Cutting the text to the limit would be the other option, but that silently loses data. The constant sits beside the helper as a private member; the wider program may already have a shared number for cell text, which still has to be checked, but I do not want to lean on a name I have not confirmed.

The helper must not overwrite an error that is already there. An error item in an array sets context.Error and returns from the array walk, and the comment after the argument loop says that errors recorded without an early jump are caught there. So the builder can pass the limit while an earlier error is pending. Recording #VALUE! only when context.Error is CalcError.None keeps that earlier error as the reported one.

The array, formula and string loops simply gain the length test in their conditions, so they stop right after the item that crosses the limit. The helper then runs after each run of a reference and after each argument, and turns the stop into an error. When a reference run is too long, the strings of a data-bound column have to be released before returning true, because the neighbouring error exits do the same. Runs handled by ConcatNumber are still formatted whole and measured afterwards; their items are mostly short numbers, so I accept that.

Take two cells with 20,000 characters each, joined as a range. At present both strings are appended and the builder ends at 40,000 characters with no error set. With the limit, the second string brings the length to 40,000, the string loop ends, and the check after the run records #VALUE! and returns true. Scalars of 32,767 and 1 characters give 32,768 and fail in the check after the argument, while 32,766 and 1 give exactly 32,767 and pass, since the helper accepts a length equal to the limit.

One shift deserves attention. An array holding a 32,767-character item, then "b", then #N/A reports #N/A today, because the walk reaches the error item. Afterwards the walk stops after "b" and the result is #VALUE!. With #N/A placed first, it remains #N/A. The first problem in reading order decides, which matches how an error item already ends the array walk. An outer formula that uses an over-long join as an intermediate value will also see #VALUE! now.

Tests should pin both sides of the boundary, 32,767 and 32,768 characters, for scalars, an array, a string range and a range of text formulas. They should also cover an error before and after the crossing point, and a data-bound column that crosses the limit. The engine creates this expression from a function and its arguments, and that construction is unaffected.

@@ -177,6 +177,12 @@
                         concatTem.Append(((PrimitiveValue)result).GetText(context, true));
                         break;
                 }
+                // Text that no longer fits in a cell ends the join, and arguments after this one
+                // are not evaluated.
+                if (IsTextTooLong(context, concatTem))
+                {
+                    return "";
+                }
             }
             // Errors recorded without an early jump, such as from ConcatArray or ConcatNumber, are
             // caught here so partial text is never returned.
@@ -187,14 +193,37 @@
         }
 
         /// <summary>
+        /// The longest text CONCAT may return, which is the usual limit of a spreadsheet cell.
+        /// </summary>
+        private const int MaxConcatLength = 32767;
+
+        /// <summary>
+        /// Answers true once the joined text is longer than MaxConcatLength, and records #VALUE!
+        /// unless an earlier error is already set. Text of exactly that length is accepted.
+        /// </summary>
+        private static bool IsTextTooLong(EvaluationContext context, StringBuilder concatTem)
+        {
+            if (concatTem.Length <= MaxConcatLength)
+            {
+                return false;
+            }
+            if (context.Error == CalcError.None)
+            {
+                context.Error = CalcError.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks the rowCount*columnCount items in the order GetArrayItems returns them; a 2x3
         /// array gives six items. The first error item sets context.Error and stops this array.
+        /// The walk also stops once the text is too long, which the caller turns into an error.
         /// </summary>
         private void ConcatArray(EvaluationContext context, ArrayConstants valuesArray, ref StringBuilder concatTem)
         {
             int length = valuesArray._rowCount * valuesArray._columnCount;
             var array = valuesArray.GetArrayItems();
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < length && concatTem.Length <= MaxConcatLength; i++)
             {
                 var cellValue = array[i];
                 switch (cellValue._valueType)
@@ -237,7 +266,9 @@
                             // row.
                             index1 = jumper.ArrayIndex + jumper.Length;
                             int formulaArrayIndex = jumper.ArrayIndex, formulaRowIndex = jumper.RowIndex;
-                            for (; formulaArrayIndex < index1; formulaArrayIndex++, formulaRowIndex++)
+                            // Once the text is too long the remaining formulas cannot change the
+                            // outcome; the check after the run records the error.
+                            for (; formulaArrayIndex < index1 && concatTem.Length <= MaxConcatLength; formulaArrayIndex++, formulaRowIndex++)
                             {
                                 // Two return codes are handled. Code 1 during circular-reference
                                 // detection marks the cycle and still reads the cell's current
@@ -362,7 +393,7 @@
                                 // storage; each index is resolved, and empty strings add nothing.
                                 GenericStorage<string> stringStorage = column2Data._worksheet._workbook._sharedStrings._stringStorage;
                                 int[] intHeap = column2Data._intHeap.Values;
-                                for (int stringIndex = jumper.ArrayIndex; stringIndex < index1; stringIndex++)
+                                for (int stringIndex = jumper.ArrayIndex; stringIndex < index1 && concatTem.Length <= MaxConcatLength; stringIndex++)
                                 {
                                     string text = stringStorage.Get(intHeap[stringIndex]);
                                     if (text != "")
@@ -399,6 +430,15 @@
                             concatTem.Append(ConcatNumber(context, ref jumper));
                             break;
                     }
+                    // Text that no longer fits in a cell ends the walk like any other error.
+                    if (IsTextTooLong(context, concatTem))
+                    {
+                        if (jumper._isUsedDataBinding)
+                        {
+                            jumper.ColumnData.ReleaseInternedStrings();
+                        }
+                        return true;
+                    }
                 }
                 // After all runs of this column, the jumper moves on. A null column ends the walk
                 // with false, meaning the caller continues.
